Asking a discovered camera for its stream address always gives the address of whichever media profile the camera lists first. Cameras often offer the same picture at several sizes, and the first is commonly the full-size one, so a caller that only needs a small preview has no way to get a lighter stream. Let callers state a preferred picture height in pixels and get the best matching profile, with a sensible result when nothing matches exactly. A height of zero or less should be refused. Callers that state no height must get exactly what they get today.

The stream lookup asks the camera for its profiles and then takes the token of the first `Profiles` element in the reply, whatever else the reply contains. The comment beside it says as much: only the first profile's token is used. Everything the camera says about its other profiles is read and parsed, then ignored.

That matters because a profile is how an ONVIF camera describes one encoding of its picture. A camera with a full-size stream and a small one usually lists both, and the order is the camera's own. A program that watches several sources at once probably wants the small one for some of them, yet the public method takes only a camera and a cancellation token, so there is nowhere to express that wish.

The information needed is already in the reply. In the ONVIF schema a profile can carry a `VideoEncoderConfiguration`, with a `Resolution` inside it and a `Height` inside that. So no extra request is needed: the profiles call stays as it is, and only the step that turns its reply into a token has to change. I move that step into its own method, `SelectProfile`, which takes the parsed reply and the preferred height and returns an element. Because it does no network work, it can be tested with a plain document.

I considered handing the caller a list of profiles and letting it pass a token back. That is more flexible, but it needs a new public type, a second lookup against the camera, and a user interface that shows the choices. A preferred height answers the practical question, which is how big the picture has to be, in a single call. If a picker is wanted later, nothing here stands in its way.

The rule is the tallest profile that is not above the preferred height. Take a camera that lists `main` at 1080 and then `sub` at 360. Today the token is `main` every time. With a preferred height of 480, `sub` is the only one at or below it, so the stream is asked for with `sub`. With 1080 the comparison is inclusive, both fit, and the taller one, `main`, wins. With null the answer is `main`, by the same first-element lookup as now.

If every profile is above the preferred height, I return the smallest of them and do not fail. With the same camera and a preferred height of 240, neither 1080 nor 360 fits, and `sub` is the nearest thing to what was asked. Throwing would leave the caller with no picture over a difference of size, and its obvious next move would be to ask again with no height and receive the largest stream. This is also why I call the parameter `preferredHeight`; a name like a maximum would promise a bound that the method does not keep.

Some profiles cannot take part in the comparison. One without a token cannot be used in the stream request at all, and one with no video encoder, such as an audio-only profile, has no height. `EncodedHeight` gives 0 when the value is missing or is not a number, and candidates must be above 0, so a nonsensical height is skipped as well. I parse with the invariant culture, since the number comes from a protocol message and not from a user. If no candidate is left, the method falls back to the first profile, the same answer as when no height is given.

That last fallback can still return a profile without a token, or nothing at all when the reply has no profiles. Both cases reach the existing empty-token check and raise the existing message that the camera did not advertise a media profile. I keep that check and its text untouched, because it is still accurate there. When two profiles share a height, the LINQ sorts are stable, so the one the camera lists first is chosen and the result does not vary between calls.

The signature needs some care. The add-source dialog calls the method with a camera and a cancellation token in second position, and that has to keep compiling and keep its meaning. I leave the existing form in place and have it pass null to a new overload that takes the height between the two. In the new overload the cancellation token is required. If it were optional, a call that passes a bare `default` as its second argument could become ambiguous between the two forms, which would be a poor trade for saving a few characters.

A preferred height of zero or less has no useful meaning. Left alone, it would fall through to the smallest profile and hide a mistake in the caller, so the new overload throws `ArgumentOutOfRangeException` before it sets up the lookup. Since the method is async, the exception arrives through the returned task, as its other failures do. Null passes the guard, because the pattern only matches an actual value, and so the older form can never trigger it.

The choice goes by height alone. Two profiles of the same height may differ in codec, frame rate or bit rate, and this does not weigh them. I think that is right for a first step: height is what a caller knows about the space it has to fill, while the other values would need a ranking that I would only be guessing at. The documentation comment on `SelectProfile` spells out the rule, and the overview at the top of the file gains a sentence on it.

Tests should feed `SelectProfile` small replies and check the returned token. The cases worth pinning are null returning the first profile even when a smaller one follows, an exact match on the height, the tallest of several that fit, the smallest when none fits, and two equal heights resolving to the earlier one. Others should cover a profile with no token, a profile with no encoder, a height that is not a number, and a reply where no height is stated. A final check should confirm that 0 and a negative height are refused.

@@ -6,7 +6,10 @@
  * OnvifService: capabilities, then profiles, then stream URI. Each step needs a value from the
  * step before it. IsLocalEndpoint and XmlSettings are shared by both paths, so every service URL
  * must point at the replying host and every reply is parsed under the same size and DTD limits.
+ * SelectProfile decides which media profile the stream URI is asked for: the first one, or the best
+ * match when the caller states a preferred picture height.
  */
+using System.Globalization;
 using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
@@ -218,8 +221,22 @@
         new() { DtdProcessing = DtdProcessing.Prohibit, XmlResolver = null, MaxCharactersInDocument = 65536, Async = true };
 
     /// <summary>Asks the camera for the RTSP URL of its first media profile.</summary>
-    public static async Task<string> GetStreamUriAsync(DiscoveredNetworkCamera camera, CancellationToken cancellationToken = default)
-    {
+    public static Task<string> GetStreamUriAsync(DiscoveredNetworkCamera camera, CancellationToken cancellationToken = default) =>
+        GetStreamUriAsync(camera, null, cancellationToken);
+
+    /// <summary>
+    /// Asks the camera for the RTSP URL of the media profile that best matches preferredHeight, in
+    /// pixels. The height is a preference, so a camera with only taller profiles still gives a
+    /// stream. With null the first profile is used.
+    /// </summary>
+    public static async Task<string> GetStreamUriAsync(
+        DiscoveredNetworkCamera camera, int? preferredHeight, CancellationToken cancellationToken)
+    {
+        if (preferredHeight is <= 0)
+        {
+            throw new ArgumentOutOfRangeException(nameof(preferredHeight), "The preferred picture height must be positive.");
+        }
+
         using var lookup = CancellationTokenSource.CreateLinkedTokenSource(cancellationToken);
         // The 12 second limit covers all three calls together, while the client timeout below
         // limits each request to 4 seconds.
@@ -246,8 +263,8 @@
 
         var profiles = await service.InvokeAsync(media,
             Media.NamespaceName + "/GetProfiles", new XElement(Media + "GetProfiles")).ConfigureAwait(false);
-        // Only the first profile's token is used.
-        var token = profiles.Descendants(Media + "Profiles").FirstOrDefault()?.Attribute("token")?.Value;
+        // Only the selected profile's token is used.
+        var token = SelectProfile(profiles, preferredHeight)?.Attribute("token")?.Value;
         if (string.IsNullOrEmpty(token))
         {
             throw new InvalidDataException("The camera did not advertise a media profile.");
@@ -270,4 +287,39 @@
         }
         return uri!;
     }
+
+    /// <summary>
+    /// Returns the first profile when preferredHeight is null. Otherwise it returns the tallest
+    /// profile that is not above preferredHeight, or the smallest one when all are above it. When
+    /// no profile has both a token and a usable height, the first profile is returned as well.
+    /// </summary>
+    internal static XElement? SelectProfile(XDocument reply, int? preferredHeight)
+    {
+        var profiles = reply.Descendants(Media + "Profiles").ToArray();
+        if (preferredHeight is null) { return profiles.FirstOrDefault(); }
+
+        // A profile without a token cannot be asked for a stream, and one without a video encoder
+        // has no height to compare, so neither is a candidate.
+        var candidates = profiles
+            .Where(profile => !string.IsNullOrEmpty(profile.Attribute("token")?.Value) && EncodedHeight(profile) > 0)
+            .ToArray();
+        // Both sorts are stable, so between equal heights the profile the camera lists first wins.
+        return candidates
+                .Where(profile => EncodedHeight(profile) <= preferredHeight)
+                .OrderByDescending(profile => EncodedHeight(profile))
+                .FirstOrDefault()
+            ?? candidates.OrderBy(profile => EncodedHeight(profile)).FirstOrDefault()
+            ?? profiles.FirstOrDefault();
+    }
+
+    /// <summary>
+    /// Reads the picture height of the profile's video encoder. Returns 0 when the height is missing
+    /// or is not a number.
+    /// </summary>
+    private static int EncodedHeight(XElement profile)
+    {
+        var resolution = profile.Element(Schema + "VideoEncoderConfiguration")?.Element(Schema + "Resolution");
+        return int.TryParse(resolution?.Element(Schema + "Height")?.Value,
+            NumberStyles.Integer, CultureInfo.InvariantCulture, out var height) ? height : 0;
+    }
 }
